MeasRow's column arrays of names, units and values read the row without its lock, and each is a separate call. The name indexer setter does lock, and it can replace or append items between or during those reads. A caller building a table from the three arrays can then get columns of different lengths, or a unit that belongs to a different item than the name beside it. The copy constructor also reads the source row unlocked. Each column should be a consistent snapshot, and there should be one call that returns all three columns aligned.

Today the row protects only two paths with `lock (this)`: the string indexer and `GetItems`. The three column properties, `ValueNames`, `ValueUnits` and `Values`, each read `Count` into a local, allocate an array of that size, then fill it through the int indexer with no lock at all. The copy constructor `MeasRow(MeasRow row)` likewise calls `AddRange(row)` on the source without taking the source's lock. The header comment says all this openly, so the gap is known rather than accidental.

It matters because the indexer setter is a locked writer. It either replaces the first item whose name matches or appends a new one. A reader that does not take the same monitor can interleave with it. Inside one property call, the `Count` snapshot protects against an index running off the end, because the setter never shrinks the list. A replacement halfway through the loop, though, leaves the array holding some entries from before the set and some from after.

The larger problem is between calls. The doc comment says each array is index-aligned with `ValueUnits` and `Values`. That only holds if nothing changes between the three separate property reads, and no API gives the caller a way to make that true. Take the row the program already builds in its tests, with "pid.result", "pid.temp" and "response". Thread A reads `ValueNames` and gets three names. Thread B runs `row["extra"] = ...`, which appends. Thread A then reads `ValueUnits` and gets four units. The caller now holds a 3-element and a 4-element array that are supposed to line up. If thread B instead replaces "pid.temp" with a new `MeasValue` carrying a different unit, the names still line up, but `Values` may come from the old object and `ValueUnits` from the new one.

I want two things. First, each column property should take the row's lock for its whole read, so one array is a real snapshot with respect to the locked writers. Second, there should be a single method that fills all three arrays in one locked pass, so they are guaranteed to have the same length and to describe the same items. The existing properties stay, because callers use them and test them directly. The doc comment has to stop promising alignment across separate calls and point at the new method instead.

The three property bodies are identical except for which member of `MeasValue` they copy. Rather than wrap each body in its own `lock`, I will route them through one private helper, `GetColumn`, which takes a `Func<MeasValue, string>` selector and does the locked count-allocate-fill loop. `Func` lives in `System`, which the file already imports, so no new using is needed. Each property getter becomes a one-line call with `item => item.Name`, `item => item.Unit` or `item => item.Value`. The loop inside the helper keeps the existing pattern of reading `Count` once and indexing with `this[i]`, so the list order and the contents for an unchanged row are exactly what they are now.

The new public method is `GetColumns(out string[] names, out string[] units, out string[] values)`. It locks once, reads `Count`, allocates all three arrays at that size and walks the list a single time. For each index it takes the item into a local and copies its `Name`, `Unit` and `Value`. Reading the item once per index means the three entries at index i provably come from the same `MeasValue` reference. I chose out parameters over returning a tuple or a new small type. They keep the method in the same plain string-array vocabulary as the existing properties, they add no new type to the namespace, and they avoid depending on tuple support that the project's target framework may probably not have.

For the copy constructor I will wrap the name copy and `AddRange(row)` in `lock (row)`. That pairs with the source row's own locked writers, so a concurrent indexer set on the source cannot land in the middle of the copy. The new row needs no lock of its own, since nobody else can reach it before the constructor returns. Its doc comment gains a sentence saying the source is locked while it is copied.

I considered locking on a private object or moving to a reader-writer lock, but both would be wrong here. The indexer and `GetItems` already lock on `this`. Code elsewhere in the program may probably also lock a row instance to batch several operations. Every reader and writer has to use the same monitor for any of this to work, so I keep `lock (this)` everywhere. The monitor is re-entrant, so a caller who already holds the row's lock and reads `ValueNames` will not deadlock.

I also considered hiding the inherited mutators such as `Add`, `Remove` and `Clear` with `new` versions that lock. That only takes effect when the caller's static type is `MeasRow`. Through a `List<MeasValue>` reference the unlocked base members would still run, so it would promise more safety than it gives. It is also a separate task from consistent column reads. The header comment will say plainly that the name indexer, `GetItems`, the copy constructor and the column arrays lock, and that inherited List members do not. Enumerating the row from outside is still unlocked, as before.

Deadlock risk is low. Every path holds at most one monitor at a time. The copy constructor holds the source's lock and touches only the new row, which nobody else can lock yet. `GetColumn` holds the row's lock while running the selector, and the selectors only read fields or properties of `MeasValue`. They do not lock anything.

For callers, nothing observable changes when the row is not being modified concurrently. In the existing tests, `ValueNames` still gives "pid.result", "pid.temp", "response"; `ValueUnits` still gives "ppm", "°C", "V"; and `Values` still gives "1.25", "24", "0.5". `GetItems("pid.").ValueNames` still gives "pid.result" and "pid.temp", because `GetItems` is untouched and the property it feeds returns the same snapshot it did before. `GetItems(null).Count` stays 3. Exceptions do not change either. The properties never threw for an empty row and still return empty arrays.

Under concurrency the difference is what the caller can rely on. With the present lines, the append example yields names of length 3 and units of length 4. With the new method, the same interleaving yields either three arrays of length 3 or three arrays of length 4, depending on whether the append's lock was taken before or after the snapshot's. In the replacement example, every index of the snapshot comes wholly from the old item or wholly from the new one.

A test should pin down that `GetColumns` on the three-item row returns the same three arrays the separate properties return. It should also check that an empty row gives three empty arrays. A threaded test that appends through the string indexer in a loop while another thread calls `GetColumns` repeatedly can assert that the three lengths are always equal and that `names[i]` always matches the name of the item `units[i]` came from. The existing property tests stay as they are and keep passing.

@@ -1,8 +1,9 @@
 /*
  * A named, ordered list of MeasValue items that adds lookup and replacement by value name, prefix
  * filtering, and column arrays of names, units and values. Items are found by a linear search on
- * Name, so among duplicate names the first wins. Only the name indexer and GetItems lock the row;
- * the array properties and inherited List members do not.
+ * Name, so among duplicate names the first wins. The name indexer, GetItems, the copy constructor
+ * and the column arrays lock the row, so they never observe each other's changes half done;
+ * inherited List members and enumeration from outside do not lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,16 @@
         }
         /// <summary>
         /// Copies the name and the item references, not the items, so both rows share the same
-        /// MeasValue objects.
+        /// MeasValue objects. The source row is locked while it is copied, so a locked change such
+        /// as a name-indexer set cannot land halfway through the copy.
         /// </summary>
         public MeasRow(MeasRow row)
         {
-            this.Name = row.Name;
-            this.AddRange(row);
+            lock (row)
+            {
+                this.Name = row.Name;
+                this.AddRange(row);
+            }
         }
         public MeasRow(string rowname, List<MeasValue> values)
         {
@@ -101,38 +106,62 @@
         }
 
         /// <summary>
-        /// Each array is a snapshot in list order, index-aligned with ValueUnits and Values.
+        /// Each array is a snapshot in list order, taken under the row's lock. Separate calls may see
+        /// different contents if the row changes between them; use GetColumns when names, units and
+        /// values must be index-aligned.
         /// </summary>
         public string[] ValueNames
         {
             get
             {
-                int count = Count;
-                string[] retval = new string[count];
-                for (int i = 0; i < count; i++)
-                    retval[i] = this[i].Name;
-                return retval;
+                return GetColumn(item => item.Name);
             }
         }
         public string[] ValueUnits
         {
             get
             {
-                int count = Count;
-                string[] retval = new string[count];
-                for (int i = 0; i < count; i++)
-                    retval[i] = this[i].Unit;
-                return retval;
+                return GetColumn(item => item.Unit);
             }
         }
         public string[] Values
         {
             get
             {
+                return GetColumn(item => item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fills names, units and values from one locked pass over the row, so the three arrays
+        /// always have the same length and index i of each comes from the same item.
+        /// </summary>
+        public void GetColumns(out string[] names, out string[] units, out string[] values)
+        {
+            lock (this)
+            {
+                int count = Count;
+                names = new string[count];
+                units = new string[count];
+                values = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    MeasValue item = this[i];
+                    names[i] = item.Name;
+                    units[i] = item.Unit;
+                    values[i] = item.Value;
+                }
+            }
+        }
+
+        private string[] GetColumn(Func<MeasValue, string> selector)
+        {
+            lock (this)
+            {
                 int count = Count;
                 string[] retval = new string[count];
                 for (int i = 0; i < count; i++)
-                    retval[i] = this[i].Value;
+                    retval[i] = selector(this[i]);
                 return retval;
             }
         }
